Sign-off requests and the sign-off and logout replies carry their exit type and return code as bare integers, whose meanings exist only in comments. Callers have to write and compare literals such as 2 or 6, and a wrong digit compiles quietly. Callers should be able to set and read these codes by meaning, for both kinds of push server and for the order placer's logout reply. The existing integer properties must keep working, the bytes on the wire must not change, and a number outside the documented list must still come through intact.

The sign-off messages are plain carriers. OffLineType on the two requests and RetCode on the replies are ints that return and assign a backing field and nothing else. What a number means is recorded in a doc comment such as the one above RetCode in IoBatchOffLineRes, which lists 1 to 6. The compiler knows nothing of that list.

So the knowledge has to be copied by hand wherever a code is used. Someone who wants to react to a locked user has to look up that 3 is the right number and write it as a literal. If they write 2, they get the forbidden state instead, and nothing objects. The logout service already copies res.RetCode straight into its own result, so the bare number probably travels further before anyone interprets it.

The need is for names that belong to the contracts themselves. I want two public enums in the exchmsg namespace: OffLineReason for the exit type and OffLineStatus for the reply code. Each member carries the Chinese wording of the documented meaning, so the numbers and their names can be read together in one place.

I considered changing the type of RetCode and OffLineType to the enums directly. That would be the tidiest shape for a new contract, but it breaks callers: the logout service assigns res.RetCode to its own RetCode, and an enum does not convert implicitly to int. It would also put an enum in the serializer's hands, where the handling of undefined values depends on the library's enum rules. Keeping the int members as the serialized ones avoids both questions.

Instead, each message gets a second view of the same field. Reason on the two requests casts _OffLineType to OffLineReason and back, and Status on the three replies does the same for _RetCode. There is no second backing field, so the two views cannot drift apart: whichever one is written last is what both return.

The wire format is where I have to be careful. The new properties have no tag number and are marked ProtoIgnore, so protobuf-net has no reason to write them. The attribute is arguably redundant while members are opted in through ProtoMember, but it states the intent where the next maintainer will look. The existing attributes, including DefaultValue(0) on OffLineType, stay exactly as they are.

Take a sign-off request raised because the login centre is failing. Today the caller sets OffLineType to 2, and by the same rule the comment gives for 3, field 3 goes out as key 24 followed by 2. With the new property the caller sets Reason to OffLineReason.LoginCenterError, _OffLineType becomes 2, OffLineType reads 2, and the same two bytes are produced. Only the source line reads differently.

Now take a reply that arrives with RetCode 3. Today the reader gets 3 and has to know the list. Afterwards RetCode still gives 3, while Status gives OffLineStatus.UserLocked. If a server sends 9, which the list does not cover, RetCode gives 9 and Status holds the undefined enum value 9; casting it back to int yields 9 again. I don't throw or map it to a catch-all, because either would hide what the server actually said.

Zero needs its own name in both enums. For the exit type, the existing comment says an absent field reads back as 0, so OffLineReason.Unspecified describes a request where nobody gave a reason. For the replies, the documented codes start at 1, yet a fresh object holds 0 and that 0 is sent explicitly. I call it OffLineStatus.Unset, so it cannot be mistaken for a successful exit, which is Exiting at 1.

Sharing one status enum among the three replies is deliberate. The list above RetCode in IoBatchOffLineRes and the one in PlaceOrderLoginOutRes give the same six numbers with the same meanings, the latter only noting that a locked user is barred from logging in. Three parallel enums would force callers to convert between identical values. The requests likewise share OffLineReason, since both describe the same act of leaving, merely towards different servers.

Two comments need attention. The opening description says each property only reads or writes its backing field, which no longer fits once two properties share a field and one of them goes through an enum. The remark in PlaceOrderLoginOutRes says only the meaning given to RetCode separates that reply from BatchOffLineRes, which would sit badly beside a shared enum. I reword both to match what the types now say.

Both accessors are settable. A request is filled in by the client, so Reason without a setter would leave the literal exactly where the mistake is made. The replies are built on the server side, so a writable Status gives that side the same help. Neither setter validates, in keeping with the int properties beside them, so the two routes accept the same range of values.

There are two things I would still check. Another type in this namespace could already be called OffLineReason or OffLineStatus, which would fail to compile at once. And if some tool displays or serializes these objects by reflecting over public properties, it would show the extra view as well, because ProtoIgnore speaks only to protobuf-net. I expect neither, but both are quick to search for.

A test should pin down that the two views agree and that the bytes do not move. For each request, serialize one object with OffLineType set to each of 0 to 3 and another with Reason set to the matching member, then compare the output. For each reply, read back RetCode 0 to 6 and check Status, then confirm that 9 survives in both directions. It should also assign RetCode after Status and check that Status follows, which guards against anyone later giving the view its own storage.

@@ -3,8 +3,9 @@
  * check, sign-off ("offline") requests and replies for two kinds of push servers, and the order
  * placer's logout. Each request class is paired with a response class that carries SID and LoginId
  * back, so a reply can be matched to its session and user. The classes hold no logic: each
- * property only reads or writes its backing field, and the ProtoMember tag numbers, not the
- * property or contract names, fix the binary layout, so both ends must agree on them. Every class
+ * property only reads or writes a backing field, and some offer a second view of that field
+ * through an enum that names the documented codes. The ProtoMember tag numbers, not the property
+ * or contract names, fix the binary layout, so both ends must agree on them. Every class
  * implements IExtensible, so fields it does not map are kept when read and written back when the
  * object is serialized again.
  */
@@ -13,6 +14,62 @@
 using ProtoBuf;
 
 namespace exchmsg {
+    /// <summary>
+    /// 系统退出类型，对应 OffLineType 的取值；未列出的数值原样保留
+    /// </summary>
+    public enum OffLineReason {
+        /// <summary>
+        /// 未指定退出类型，即 OffLineType 的默认值
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// 互抢踢
+        /// </summary>
+        Displaced = 1,
+        /// <summary>
+        /// 登录中心服务器异常(长时间不能登入系统)踢
+        /// </summary>
+        LoginCenterError = 2,
+        /// <summary>
+        /// 客户端主动退出
+        /// </summary>
+        ClientExit = 3
+    }
+
+    /// <summary>
+    /// 退出系统应答状态，对应退出和登出应答中 RetCode 的取值；未列出的数值原样保留
+    /// </summary>
+    public enum OffLineStatus {
+        /// <summary>
+        /// RetCode 尚未赋值，不是成功状态
+        /// </summary>
+        Unset = 0,
+        /// <summary>
+        /// 退出中
+        /// </summary>
+        Exiting = 1,
+        /// <summary>
+        /// 禁止状态
+        /// </summary>
+        Forbidden = 2,
+        /// <summary>
+        /// 交易系统用户被锁
+        /// </summary>
+        UserLocked = 3,
+        /// <summary>
+        /// 自身屏蔽下线
+        /// </summary>
+        SelfBlocked = 4,
+        /// <summary>
+        /// 无反应
+        /// </summary>
+        NoResponse = 5,
+        /// <summary>
+        /// 操作的数据库失败
+        /// </summary>
+        DatabaseFailure = 6
+    }
+
     /// <summary>
     /// 下单员上线请求信息，非交易时间公司通知，下午五点左右通知次日开盘后上线,RV:下单员请求上线-应答
     /// </summary>
@@ -338,6 +395,15 @@
             set { _OffLineType = value; }
         }
 
+        /// <summary>
+        /// OffLineType 的枚举形式，不单独序列化
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public OffLineReason Reason {
+            get { return (OffLineReason)_OffLineType; }
+            set { _OffLineType = (int)value; }
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -370,6 +436,15 @@
         }
 
         /// <summary>
+        /// RetCode 的枚举形式，不单独序列化
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public OffLineStatus Status {
+            get { return (OffLineStatus)_RetCode; }
+            set { _RetCode = (int)value; }
+        }
+
+        /// <summary>
         /// 验证号
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"SID", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -439,6 +514,15 @@
             set { _OffLineType = value; }
         }
 
+        /// <summary>
+        /// OffLineType 的枚举形式，不单独序列化
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public OffLineReason Reason {
+            get { return (OffLineReason)_OffLineType; }
+            set { _OffLineType = (int)value; }
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -471,6 +555,15 @@
         }
 
         /// <summary>
+        /// RetCode 的枚举形式，不单独序列化
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public OffLineStatus Status {
+            get { return (OffLineStatus)_RetCode; }
+            set { _RetCode = (int)value; }
+        }
+
+        /// <summary>
         /// 验证号
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"SID", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -559,13 +652,22 @@
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"RetCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int RetCode {
             // Same tag layout as BatchOffLineRes, so the readers for both decode each other's
-            // bytes without error. Only the meaning the caller gives to RetCode distinguishes
-            // them.
+            // bytes without error. The documented codes agree too, which is why both replies
+            // share OffLineStatus.
             get { return _RetCode; }
             set { _RetCode = value; }
         }
 
         /// <summary>
+        /// RetCode 的枚举形式，不单独序列化
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public OffLineStatus Status {
+            get { return (OffLineStatus)_RetCode; }
+            set { _RetCode = (int)value; }
+        }
+
+        /// <summary>
         /// 验证号
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"SID", DataFormat = global::ProtoBuf.DataFormat.Default)]
